When several panel proxies are possible for a node, CreateMaxProxyStack always stacks them in the same fixed sequence. The runtime type that worked a moment ago can therefore sit at the bottom and be reached only after the others have been tried. Have the stack offer the most likely proxy first: the current runtime type on top, then the types that worked before, most recent first, then the rest in today's relative order. The set of proxies on offer must not change. On sites with mixed panels this saves pointless connection attempts.

CreateMaxProxyStack makes four calls in a row: the SmaRT helper, the CE classic helper, the CE Comfort helper and the Scada helper. Each gets the same proxyStack by reference and, going by the names, pushes a proxy only if the transfer mode allows it. A stack hands out its last entry first, so whatever Scada or Comfort pushes is tried before CE classic, and SmaRT always comes last. Nothing in the order of that sequence depends on what the factory already knows.

Yet the factory does know something. The comment on m_lastRuntimeType says that the last successful type should be taken when it can't be decided which proxy to use, and that the history has to be saved for this. SetCurrentRuntimeType stores the type of a proxy that worked. So the knowledge is there, but the order of the stack ignores it, and the "history" is only a single string that each success overwrites.

Take a transfer mode that admits SmaRT, CE classic and CE Comfort, and suppose a SmaRT proxy has just worked, so m_lastRuntimeType is "RuntimeType::SmaRT". The present lines push SmaRT, then classic, then Comfort. Popping gives Comfort, classic, SmaRT. The one type with evidence behind it is tried third, after two attempts that are likely to fail if the next panel is of the same kind.

The smallest remedy would be to move only m_lastRuntimeType to the top. That helps a site with one kind of panel, but not one that alternates between two. There the type that worked before the current one is the best second guess, and a single string can't express it. I therefore keep a short history of types that worked and use it for the positions below the top.

The history is m_workedRuntimeTypes, oldest first, with each type in it at most once. Recording a success removes the type from its old position and appends it. SetCurrentRuntimeType only ever records four constants, so the list never grows beyond four entries and needs no trimming. A type that worked twice does not count for more than one that worked once; only recency matters, which fits the existing idea of the last successful type.

I keep m_lastRuntimeType separate from the history, because they mean different things. The field has a start value of CE Comfort before anything has worked, and Create probably also sets it from what a node says about itself. The history holds only real successes. When the two disagree, the current type goes on top: it is the more specific statement about the node at hand.

The order itself is computed by starting from a fixed array with the four types in the sequence the calls have today, then moving each worked type to the end, oldest first, and finally moving the current type to the end. The end of the list is pushed last and so popped first. Types without any evidence keep their relative places from the fixed array, so the familiar sequence survives wherever nothing better is known.

With the new lines the SmaRT example gives the push order classic, Comfort, Scada, SmaRT. For a mode without Scada the stack pops SmaRT, Comfort, classic. A longer case: classic worked first, SmaRT after it, and the current type is now Comfort. The push order becomes Scada, classic, SmaRT, Comfort, so the pops go Comfort, SmaRT, classic, and Scada last if the mode offers it at all.

Before any success the start value puts Comfort on top and leaves SmaRT, classic and Scada in sequence below it. The only pair whose order differs from today is Comfort and Scada, since Scada is pushed after Comfort now. The two probably never share a transfer mode, as Scada looks like a file transfer target, so a fresh factory should behave as it does today. That is worth confirming against the mode checks in the two helpers.

The runtime type can be a string that none of the four names match, if it comes from a node's address data. The helper that moves a type to the end does so only when Remove finds it, so an unknown value neither enters the order nor pushes out a known one. The switch in CreateMaxProxyStack then needs no default branch, because it sees only the four values of the fixed array. Each helper is still called exactly once, with the same arguments as before, which is why the set of proxies on offer stays the same.

The factory is a shared instance: HmiDeviceLoaderULB takes LifeDeviceProxyFactory.Singleton, and HmiClassicConnectionExtension passes it on as its default. If one thread reported a success while another was walking the history, changing the list in place could make the enumeration throw. The present string field can't fail that way. So a success builds a new list and swaps the reference, and a running loop finishes on the old one. Two simultaneous successes could still lose one entry, which costs at most a less ideal order.

I leave the public surface alone. CreateMaxProxyStack keeps its signature and still returns a Stack, and SetCurrentRuntimeType remains the only way to report a success. A separate method or a switch for the new order would force every caller to opt in, while the point is that existing callers benefit. What they will notice is the pop order and, with it, the order in which the proxies are constructed. I expect the constructors to do no more than take their parameters, but that deserves a quick check.

One thing to verify on the calling side is whether a caller first tries the proxy from Create and asks for the stack only after that one fails. In that case the top entry may repeat a type that has just failed. It would have been in the stack anyway, so no attempt is added, only moved forward. Dropping it here would be wrong, since the factory isn't told about failures and the parameters may differ.

A test should pin the order rather than just the content. For a mode that offers three proxies, it should check the pop order on a fresh factory, after one success, and after two different successes, and assert that the same proxy types are present each time. It should also report the same type twice and see it appear once, and report a proxy of an unrelated type and see nothing change. Because the singleton carries state between tests, each case has to set up its own sequence of successes first.

@@ -9,16 +9,23 @@
 {
 	/// <summary>
 	/// Single shared factory that turns an online node into the proxy for one panel runtime. It
-	/// keeps the last runtime type and mapping path between calls, so each result depends on
-	/// earlier calls.
+	/// keeps the last runtime type, the runtime types that worked and the last mapping path
+	/// between calls, so each result depends on earlier calls.
 	/// </summary>
 	public sealed class LifeDeviceProxyFactory : ILifeDeviceProxyFactory
 	{
 		/// <summary>
 		/// If it can't be decided what LifeDeviceProxy should be used take the last successful type. So the
 		/// LifeDeviceProxy history has to be saved.
+		/// The proxy of this type is also the first one offered by CreateMaxProxyStack.
 		/// </summary>
 		string m_lastRuntimeType = "RuntimeType::CeComfort";
+
+		/// <summary>
+		/// Runtime types of the proxies that worked, the oldest first and each type at most once.
+		/// The list is replaced and never changed in place, so a running enumeration stays valid.
+		/// </summary>
+		List<string> m_workedRuntimeTypes = new List<string>();
 
 		/// <summary>
 		/// The device mapping file path for the selected device.
@@ -32,6 +39,18 @@
 		/// is the only instance.
 		/// </summary>
 		static ILifeDeviceProxyFactory s_lifeDeviceProxyFactory = new LifeDeviceProxyFactory();
+
+		/// <summary>
+		/// Order in which CreateMaxProxyStack pushes the runtime types nothing is known about.
+		/// The last entry ends up on top of the stack.
+		/// </summary>
+		static readonly string[] s_defaultPushOrder =
+		{
+			"RuntimeType::SmaRT",
+			"RuntimeType::CeClassic",
+			"RuntimeType::CeComfort",
+			"RuntimeType::Scada"
+		};
 
 		/// <summary>
 		///  The device mapping file path for the smart-line device with Smart-MPI transfer mode.
@@ -223,25 +242,26 @@
 
 		/// <summary>
 		/// Records the runtime type of a proxy that worked, so later nodes without a runtime hint
-		/// use it. Proxies of other types leave the state unchanged.
+		/// use it and CreateMaxProxyStack offers it early. Proxies of other types leave the state
+		/// unchanged.
 		/// </summary>
 		void ILifeDeviceProxyFactory.SetCurrentRuntimeType(ILifeDeviceProxy proxy)
 		{
 			if (proxy is LifeDeviceProxyCeClassic)
 			{
-				m_lastRuntimeType = "RuntimeType::CeClassic";
+				RememberWorkedRuntimeType("RuntimeType::CeClassic");
 			}
 			else if (proxy is LifeDeviceProxyCeComfort)
 			{
-				m_lastRuntimeType = "RuntimeType::CeComfort";
+				RememberWorkedRuntimeType("RuntimeType::CeComfort");
 			}
 			else if (proxy is LifeDeviceProxySmaRT)
 			{
-				m_lastRuntimeType = "RuntimeType::SmaRT";
+				RememberWorkedRuntimeType("RuntimeType::SmaRT");
 			}
 			else if (proxy is LifeDeviceProxyScada)
 			{
-				m_lastRuntimeType = "RuntimeType::Scada";
+				RememberWorkedRuntimeType("RuntimeType::Scada");
 			}
 		}
 
@@ -321,7 +341,9 @@
 
 		#region Create maximum proxy stack
 		/// <summary>
-		/// Makes a stack of all possible proxies for a specific transfer mode
+		/// Makes a stack of all possible proxies for a specific transfer mode. The proxy of the
+		/// current runtime type is on top, followed by the types that worked before (most recent
+		/// first) and then by the remaining types.
 		/// </summary>
 		/// <param name="node"></param>
 		/// <returns>the proxy stack to try later transfer operations</returns>
@@ -337,13 +359,25 @@
 			string transferMode = parameter.GetParameter("TransferMode");
 			Stack<ILifeDeviceProxy> proxyStack = new Stack<ILifeDeviceProxy>();
 
-			AddSmartProxyToProxyStackIfNecessary(node, transferMode, parameter, ref proxyStack);
-
-			AddCeCLassicProxyToProxyStackIfNecessary(node, transferMode, ref proxyStack, parameter);
-
-			AddCeComfortProxyToProxyStackIfNecessary(transferMode, ref proxyStack, parameter);
-
-			AddScadaProxyToProxyStackIfNecessary(transferMode, ref proxyStack, parameter);
+			// The top of the stack is tried first, so the most likely runtime type is pushed last.
+			foreach (string runtimeType in GetRuntimeTypePushOrder())
+			{
+				switch (runtimeType)
+				{
+					case "RuntimeType::SmaRT":
+						AddSmartProxyToProxyStackIfNecessary(node, transferMode, parameter, ref proxyStack);
+						break;
+					case "RuntimeType::CeClassic":
+						AddCeCLassicProxyToProxyStackIfNecessary(node, transferMode, ref proxyStack, parameter);
+						break;
+					case "RuntimeType::CeComfort":
+						AddCeComfortProxyToProxyStackIfNecessary(transferMode, ref proxyStack, parameter);
+						break;
+					case "RuntimeType::Scada":
+						AddScadaProxyToProxyStackIfNecessary(transferMode, ref proxyStack, parameter);
+						break;
+				}
+			}
 
 			return proxyStack;
 		}
@@ -460,6 +494,44 @@
 		}
 
 		/// <summary>
+		/// Makes the given type the current one and the most recent entry of the worked types.
+		/// </summary>
+		void RememberWorkedRuntimeType(string runtimeType)
+		{
+			m_lastRuntimeType = runtimeType;
+
+			List<string> workedRuntimeTypes = new List<string>(m_workedRuntimeTypes);
+			workedRuntimeTypes.Remove(runtimeType);
+			workedRuntimeTypes.Add(runtimeType);
+			m_workedRuntimeTypes = workedRuntimeTypes;
+		}
+
+		/// <summary>
+		/// Returns every known runtime type exactly once, the least likely first.
+		/// </summary>
+		List<string> GetRuntimeTypePushOrder()
+		{
+			List<string> pushOrder = new List<string>(s_defaultPushOrder);
+			foreach (string runtimeType in m_workedRuntimeTypes)
+			{
+				MoveToEnd(pushOrder, runtimeType);
+			}
+			MoveToEnd(pushOrder, m_lastRuntimeType);
+			return pushOrder;
+		}
+
+		/// <summary>
+		/// Moves the type to the end of the list. A type that is not in the list is ignored.
+		/// </summary>
+		static void MoveToEnd(List<string> runtimeTypes, string runtimeType)
+		{
+			if (runtimeTypes.Remove(runtimeType))
+			{
+				runtimeTypes.Add(runtimeType);
+			}
+		}
+
+		/// <summary>
 		/// Tests if transfer dll path exists
 		/// </summary>
 		/// <param name="connectionParameterContainer"></param>
